Writing a set of enum values as text means spelling out every name. A set that covers a long stretch of neighbouring values becomes a long list, and the parser rejects any shorter form. Parse, FromString and ParseAdd should also accept a range such as "First..Last", both ends included, mixed freely with single names. Formatting a set with "R", in either case, should write three or more neighbouring values as such a range, and that text must read back to the same set. All other formats keep today's output. A range end the enum does not declare, in text or through FromRange, should raise an ArgumentException naming that end.

The string side of this class knows only one shape, a comma separated list of names. Parse splits its input at commas, allocates an array with exactly as many slots as there are pieces, and hands each piece to Enum.Parse. One piece can therefore only ever become one enum. FromRange already builds a set from a low and a high end, but text has no way to reach it, and that is the gap I want to close.

The writing side has the matching limit. ToString with a format and a provider carries a comment saying that both are ignored, so the class offers the formatting interface without giving callers any choice of form. The parameterless ToString passes "G". That leaves room for a compact form under its own format letter while "G", null and every other format keep listing the names.

Take an enum with the members Idle, Load, Mill, Drill and Park, valued 0 to 4. Today Parse("Idle..Mill, Park") splits into "Idle..Mill" and " Park", and Enum.Parse throws an ArgumentException on the first piece because no member has that name. With the new code the first piece contains the separator at index 4, its ends are "Idle" and "Mill", and the range gives Idle, Load and Mill. The second piece goes to Enum.Parse as before, so the result is an array of four enums.

In the other direction, a set holding those same four values gives "Idle, Load, Mill, Park" today whatever format is asked for. Under "R" it gives "Idle..Mill, Park", and under "G" it still gives the full list. Reading "Idle..Mill, Park" back leads to the same four values, and that round trip is the property I care about most.

I choose two dots as the separator because they cannot clash with anything that is valid now. An enum name cannot contain a dot, and a hyphen would be ambiguous, since Enum.Parse also takes numbers and a negative number starts with one. Text without two dots takes the same route through Enum.Parse as before, so it yields the same enums in the same order, repeated names included, and fails in the same way. An empty string still throws.

A piece can now produce several enums, so the fixed array in Parse has to become a list that is turned into an array at the end. The return type stays T[], and FromString only wraps whatever Parse returns. ParseAdd gets ranges without any change to its body, so only its description needs to say so.

For the expansion itself I go through FromRange instead of writing a second loop. Its rules then hold for text too: equal ends give a single enum, and a high end that comes before the low end is refused with the existing message about low and high. "Mill..Idle" therefore fails with an ArgumentException rather than being quietly swapped or giving nothing. I prefer that strictness, because a reversed range in text is more likely a typing mistake than an intention.

FromRange does need one repair before text can lean on it. An end that the enum does not declare gets position -1 from Array.IndexOf, and the only check compares the two positions. An undeclared high end with a declared low end is reported as an ordering problem, which points the reader the wrong way. An undeclared low end passes the comparison and carries -1 on as a starting position, which probably ends in an index error. Text makes this easy to hit, because Enum.Parse turns "99" into an enum value without complaint.

So I check both positions right after they are computed and throw an ArgumentException that names the offending end and the enum type. When both ends are undeclared, the low one is named. This also changes what direct callers of FromRange see for such ends, in exception type for the low end and in message for the high end. That belongs to the request, and a caller who passes two declared ends notices nothing.

An incomplete range needs its own answer. For "Idle.." the high end is an empty string, and Enum.Parse would complain about an empty name without saying where it came from. I test both ends for blank text first and quote the whole piece in the message. Something like "Idle..Mill..Park" needs no extra check: the text after the first separator is "Mill..Park", which Enum.Parse rejects by itself. Spaces around the ends are harmless, since Enum.Parse already accepts them around single names.

Writing ranges has a subtle point about order. The set is sorted by hash code, while FromRange counts positions in the order of Enum.GetValues, and that order puts negative values after the positive ones. If I looked for runs in the set's own order, a run from -1 to 1 could be written as a range that FromRange then refuses. I therefore look up each enum's position in the declared order and extend a run only while the next enum sits exactly one position further on. With members valued -1, 0 and 1, the result is three separate names, which is longer than ideal but reads back correctly.

Aliases need care in the same place. If two names share a value, Enum.GetValues returns that value twice, and a plain position lookup would show a hole between neighbours. I reduce the declared values to distinct ones before counting. FromRange can keep walking the raw list, since adding a value a second time does not change a set. A value in the set that the enum does not declare has no position at all, so it ends the current run and is written alone, and no range can swallow it silently.

I set the shortest range at three enums. For two neighbours, "Idle..Load" saves nothing worth having over "Idle, Load" and makes the reader wonder whether something lies between them. The threshold affects only the output; Parse accepts a range of any length, even one whose two ends are the same. The format letter is compared without regard to case, in the way the built-in enum formats behave. A caller that already passes "R" today and relies on the full list would see a difference, which is probably rare given that the letter has had no meaning until now.

Tests should pin down the round trip under "R" for a full set, an empty set's output of an empty string, a set with a hole, one with an alias and one with an undeclared value. They should check that "G" and null still give the complete list and that two neighbours stay as two names. On the reading side I want cases for a mix of names and ranges, a reversed range, a missing end and an undeclared end on either side, the last also through FromRange directly.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Set of enum values keyed by the hash code of each value; for enums with distinct underlying
     /// values this keeps one entry per value, sorted by that key.
+    /// In string form a set is a comma separated list of names. Ranges such as "First..Last" are
+    /// accepted when reading and are written by the "R" format.
     /// </summary>
     internal class Set<T> : IFormattable, IEnumerable<T>
     {
@@ -18,6 +20,18 @@
          *            Attributes and Constructor
          *****************************************/
         protected Type enumtype;
+        /// <summary>
+        /// stands between the two ends of a range in the string form
+        /// </summary>
+        private const string RangeSeparator = "..";
+        /// <summary>
+        /// format that makes ToString write ranges
+        /// </summary>
+        private const string RangeFormat = "R";
+        /// <summary>
+        /// shortest run of neighbouring enums that is written as a range
+        /// </summary>
+        private const int MinRangeLength = 3;
         /// <summary>
         /// Sorting by key makes enumeration and ToString follow ascending underlying value, not
         /// insertion order.
@@ -356,23 +370,50 @@
          *            Conversion Methods
          *****************************************/
         /// <summary>
-        /// converts from a comma separated string to a set
+        /// converts from a comma separated string to an array of enums; each part is a single name
+        /// or a range "First..Last", which stands for both ends and all enums declared between
         /// </summary>
         /// <param name="value">value to convert</param>
         public static T[] Parse(string value)
         {
             // Names are not trimmed, so the ", " output of ToString needs Enum.Parse to accept
             // surrounding spaces; an empty string throws.
-            string[] enumnames = value.Split(new char[] { ',' });
-            T[] enums = new T[enumnames.Length];
-            // The index is advanced inside the assignment, after it has been used to read the
-            // name.
-            for (int i = 0; i < enumnames.Length; enums[i] = (T)Enum.Parse(typeof(T), enumnames[i++])) { }
-            return enums;
-        }
-
-        /// <summary>
-        /// converts from a comma separated string to a set
+            string[] parts = value.Split(new char[] { ',' });
+            // A range gives several enums, so the result can be longer than the list of parts.
+            List<T> enums = new List<T>(parts.Length);
+            foreach (string part in parts)
+            {
+                int separatoridx = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separatoridx < 0)
+                    enums.Add((T)Enum.Parse(typeof(T), part));
+                else
+                    enums.AddRange(ParseRange(part, separatoridx));
+            }
+            return enums.ToArray();
+        }
+
+        /// <summary>
+        /// converts one range of the string form to the enums it stands for
+        /// </summary>
+        /// <param name="part">text of the range</param>
+        /// <param name="separatoridx">position of the range separator in the text</param>
+        private static T[] ParseRange(string part, int separatoridx)
+        {
+            string lowname = part.Substring(0, separatoridx);
+            string highname = part.Substring(separatoridx + RangeSeparator.Length);
+            // checked here because Enum.Parse could not tell which range lacks an end
+            if (lowname.Trim().Length == 0 || highname.Trim().Length == 0)
+                throw new ArgumentException(String.Format(
+                    "range [{0}] must have an enum on both sides of [{1}]",
+                    part.Trim(), RangeSeparator));
+
+            T low = (T)Enum.Parse(typeof(T), lowname);
+            T high = (T)Enum.Parse(typeof(T), highname);
+            return FromRange(low, high).Enums;
+        }
+
+        /// <summary>
+        /// converts from a comma separated string of names and ranges to a set
         /// </summary>
         /// <param name="value">value to convert</param>
         public static Set<T> FromString(string value)
@@ -394,6 +435,12 @@
             int lowidx = Array.IndexOf(vals, low);
             int highidx = Array.IndexOf(vals, high);
 
+            // an undeclared end has no place in the order, so no range can start or stop there
+            if (lowidx < 0 || highidx < 0)
+                throw new ArgumentException(String.Format(
+                    "range end [{0}] is not declared in [{1}]",
+                    lowidx < 0 ? low : high, typeof(T)));
+
             // Equal low and high is allowed and yields a one-element set.
             if (highidx < lowidx)
                 throw new ArgumentException(String.Format(
@@ -409,7 +456,7 @@
         }
 
         /// <summary>
-        /// adds from a comma separated string to a set
+        /// adds from a comma separated string of names and ranges to a set
         /// </summary>
         /// <param name="value">value to convert</param>
         public void ParseAdd(string value)
@@ -493,6 +540,50 @@
             return this.ToString("G", null);
         }
 
+        /// <summary>
+        /// returns the distinct declared enums in the order FromRange counts in
+        /// </summary>
+        private static List<T> DeclaredEnums()
+        {
+            List<T> declared = new List<T>();
+            // Enum.GetValues repeats a value that has several names
+            foreach (T enumitem in Enum.GetValues(typeof(T)))
+                if (!declared.Contains(enumitem))
+                    declared.Add(enumitem);
+            return declared;
+        }
+
+        /// <summary>
+        /// returns a comma separated string in which runs of neighbouring enums are ranges
+        /// </summary>
+        private string ToRangeString()
+        {
+            // Neighbours are found by declared position, not by the order of this set, so that
+            // FromRange expands every range to exactly the enums it was made from.
+            List<T> declared = DeclaredEnums();
+            T[] enums = this.Enums;
+            List<string> parts = new List<string>();
+
+            int first = 0;
+            while (first < enums.Length)
+            {
+                int position = declared.IndexOf(enums[first]);
+                int last = first;
+                // an undeclared enum has no position and always stands alone
+                while (position >= 0 && last + 1 < enums.Length
+                    && declared.IndexOf(enums[last + 1]) == position + last + 1 - first)
+                    last++;
+
+                if (last - first + 1 >= MinRangeLength)
+                    parts.Add(enums[first].ToString() + RangeSeparator + enums[last].ToString());
+                else
+                    for (int i = first; i <= last; i++)
+                        parts.Add(enums[i].ToString());
+                first = last + 1;
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
         /******************************************
          *            Comparison Operators
          *****************************************/
@@ -544,11 +635,14 @@
         /// <summary>
         /// called whenever we need to create a string
         /// </summary>
-        /// <param name="format">how to format the string as IFormattable expects it</param>
+        /// <param name="format">"R" to write ranges, anything else to list every name</param>
         /// <param name="formatProvider">the format provider as IFormattable expects it</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // An empty set gives an empty string; format and provider are ignored.
+            if (String.Equals(format, RangeFormat, StringComparison.OrdinalIgnoreCase))
+                return this.ToRangeString();
+
+            // An empty set gives an empty string; other formats and the provider are ignored.
             if (this.setenums.Count > 0)
             {
                 StringBuilder returnValue = new StringBuilder();
